The game list tests read the selected game's name wrongly when its title contains a colon followed by a space: everything from the colon on is lost. Such titles should be read back whole and covered by a test, so that assertions compare the name actually on screen.

Selected finds the screen line that starts with the description label, splits that whole line on ": " and takes element one. This only works while the label's own separator is the last ": " before the end of the name. A title that holds the same two characters is split again, and the part after it is silently dropped. A test that expects the full title would then fail although the list is right, and one that expects only the first part would pass although the screen says more.

For the line "ThemeManager/uiElement_Descript: Quest: Part Two | x" the present expression gives "Quest". If I remove the label by its length and then cut at " |", the result is "Quest: Part Two". For "ThemeManager/uiElement_Descript: Apple | x" both ways give "Apple", so plain names read as before. Limiting the split to two parts would also work, but holding the label in one constant lets the search and the removal rest on the same text. The label now includes its trailing space, which the old split needed as well. I leave the cut at " |" alone, since it is what separates the name from whatever follows it.

The natural place to pin this down is the test that writes its own database, because a description there can be any text and needs no ROM file of that name. A second game described as "Quest: Part Two" should probably sort after "Missing Game", so the opening assertion can stay as it is. One step forward must then read the full title, and one step back returns to the first game before UISubmit, so the message check for "Missing : " still concerns the same game.

The comment about only one database game being listed has to speak of two. The helper is private, and the tests for the window panels take only TwoSystems from this class, so nothing changes for them. What I still have to check by running it is that the list shows a colon in a description unchanged.

@@ -36,10 +36,12 @@
 
         private static string Selected(TestApp app)
         {
-            // Takes the first screen line with the description label, keeps the text after ": "
-            // and cuts it at " |". For example, "ThemeManager/uiElement_Descript: Apple | x" gives
-            // "Apple". First throws if no such line is on screen.
-            return app.Screen().Split('\n').First(l => l.StartsWith("ThemeManager/uiElement_Descript:")).Split(": ")[1].Split(" |")[0];
+            // Takes the first screen line with the description label, keeps all the text after the
+            // label and cuts it at " |". For example, "ThemeManager/uiElement_Descript: Apple | x"
+            // gives "Apple". The name may hold ": " itself. First throws if no such line is on
+            // screen.
+            const string label = "ThemeManager/uiElement_Descript: ";
+            return app.Screen().Split('\n').First(l => l.StartsWith(label)).Substring(label.Length).Split(" |")[0];
         }
 
         [Fact]
@@ -301,12 +303,18 @@
                 app.SetSystem("Nintendo NES", "Database", "True");
                 File.WriteAllText(app.Data + "User/" + Nes + "/xmlout.xml",
                     "<dbase version=\"10.0\"><game name=\"Missing\" emuselected=\"Default\" cloneof=\"\" hidden=\"False\"><description>Missing Game</description>" +
+                    "<release>1990</release><vertical>False</vertical><overview /><genre>Action</genre><players>1</players></game>" +
+                    "<game name=\"Quest\" emuselected=\"Default\" cloneof=\"\" hidden=\"False\"><description>Quest: Part Two</description>" +
                     "<release>1990</release><vertical>False</vertical><overview /><genre>Action</genre><players>1</players></game></dbase>");
-                // With this preference off, only the database game is listed, and it shows its
-                // description.
+                // With this preference off, only the two database games are listed, and they show
+                // their descriptions.
                 app.SetPref("show_userroms", "False");
                 app.Start();
                 Assert.Equal("Missing Game", Selected(app));
+                // A title that holds ": " is read whole.
+                app.Do("UIVertical-");
+                Assert.Equal("Quest: Part Two", Selected(app));
+                app.Do("UIVertical");
                 app.Do("UISubmit");
                 // The message names the game by its name attribute, not its description.
                 Assert.Contains("Missing : " + StringResources.RomError, app.Screen());
